The fee report form opens with a start date a configured number of days back and an end date of today. Any other period has to be entered date by date, even the common ones such as last month.

Right-clicking either date box should offer 今天, 本月, 上月 and a way back to the opening range, 默认范围. Each choice sets both dates at once. 本月 ends today, not in the future. This menu takes the place of any right-click menu the date boxes have now. Choosing a range must not start the query, and the range on opening stays as it is.

The form has two date controls, `ucdtStart` and `ucdtEnd`, and the only code here that fills them is `InitControls`. It takes `day` from the system parameter `Report_Query_day`, with "30" as the default, then sets the start to `DateTime.Today.AddDays(-day)` and the end to `DateTime.Today`. That rolling window is a good opening state, but it is the only range the form can set for the user.

Fee lines are usually reviewed by calendar month, so the rolling window rarely matches the period somebody wants. Suppose today is 15 March 2024 and `day` is 30. The form opens with 14 February to 15 March. To see February, the user has to set the start to 1 February and the end to 29 February, and has to remember that this February has 29 days. If only one of the two dates is changed, the range still looks reasonable but gives the wrong total.

A menu on the date controls fits best. Buttons would need room in a layout that `InitializeComponent` sets up, and I would rather not disturb that for four shortcuts. Changing the default to a calendar month would be smaller still, but it would alter what every user gets on opening and make `Report_Query_day` pointless. The menu leaves the opening range alone and only acts when somebody asks for it.

I build the menu in the constructor, right after `InitializeComponent()`, because the date controls should exist by then. Building it in `InitControls` would be worse, since the 默认范围 item calls `InitControls` again and would rebuild the menu each time. The constructor still takes no arguments. That matters because the report lists refer to this form by its name in a string, so it is probably created by reflection.

`UCDateTime` is probably a composite control, with an inner editor that receives the mouse click. If that editor is a text box, it shows its own menu and a strip set only on the outer control would never open. So `AttachRangeMenu` sets the strip on the control and then on each of its children, recursively. The cost is that a standard cut and paste menu, if the inner editor has one, no longer appears there, although the strip does not touch the keyboard shortcuts. I accept that, because a menu that opens only on some pixels of the box would be worse.

The month items share one method, `SetMonthRange`, which takes an offset of 0 or -1. It starts from the first day of the current month, moves by the offset, and finds the last day by adding one month and subtracting one day. On 15 March 2024, 上月 gives 1 February to 29 February. On 10 January 2024, it gives 1 December to 31 December 2023, because `AddMonths` handles the change of year. No table of month lengths is needed.

For 本月 the computed last day usually lies in the future, so the end is capped at today. On 15 March 2024 that gives 1 March to 15 March, which matches the way the opening range also ends today. On the last day of a month the cap changes nothing, and on the first day both dates are the same. For 上月 the last day is always before today, so the cap never applies. All these values are midnight dates, just like the `DateTime.Today` values that are assigned now, so the end date takes the same form as before.

Both dates now go through `SetDateRange`, including the opening range, so no menu item can set one date and forget the other. With `day` at 30, `InitControls` still gives 14 February to 15 March in the example above. 默认范围 reads `Report_Query_day` again when it is clicked, so it follows whatever `GetSysParm` returns at that moment. No handler starts a query. Whether `UCDateTime` reacts to a new `DateValue` by itself still has to be checked, but the present assignments would trigger the same reaction.

Assigning a `ContextMenuStrip` to a control does not make that control its owner, so the form has to dispose of it. I use a separate condition in `Dispose`, because `components` may be null, and the strip must be released in that case too. A test should pin down the opening range for a given day count, 上月 in January and in a March after a leap-year February, and 本月 on the first, a middle and the last day of a month. A manual check should confirm that a right click anywhere in either date box opens the menu.

@@ -1,7 +1,8 @@
 /*
  * A report query form on the FrmRptQuery base that lists dated fee lines with codes, names and
  * amounts. Its overrides fill in the base class's steps: the grid columns, the default date range,
- * and the query parameters built from the chosen range and the current branch.
+ * and the query parameters built from the chosen range and the current branch. A right-click menu
+ * on the two date boxes sets common ranges in one step.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -26,9 +27,12 @@
 
 		private UCDateTime ucdtEnd;
 
+		private ContextMenuStrip cmsRange;
+
 		public FrmMivotorAoBranch()
 		{
 			InitializeComponent();
+			BuildRangeMenu();
 		}
 
 		protected override void InitGridViewColumns()
@@ -53,8 +57,44 @@
 			// The number of days back comes from the system parameter Report_Query_day, with "30"
 			// as the default, so with 30 the range starts thirty days before today.
 			int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-			ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-			ucdtEnd.DateValue = DateTime.Today;
+			SetDateRange(DateTime.Today.AddDays(-day), DateTime.Today);
+		}
+
+		private void BuildRangeMenu()
+		{
+			cmsRange = new ContextMenuStrip();
+			cmsRange.Items.Add("今天", null, (sender, e) => SetDateRange(DateTime.Today, DateTime.Today));
+			cmsRange.Items.Add("本月", null, (sender, e) => SetMonthRange(0));
+			cmsRange.Items.Add("上月", null, (sender, e) => SetMonthRange(-1));
+			cmsRange.Items.Add("默认范围", null, (sender, e) => InitControls());
+			AttachRangeMenu(ucdtStart);
+			AttachRangeMenu(ucdtEnd);
+		}
+
+		private void AttachRangeMenu(Control control)
+		{
+			// An inner editor can show its own menu, so the children need the strip as well.
+			control.ContextMenuStrip = cmsRange;
+			foreach (Control child in control.Controls)
+			{
+				AttachRangeMenu(child);
+			}
+		}
+
+		private void SetMonthRange(int monthOffset)
+		{
+			// The offset counts from the current month: 0 is this month, -1 the previous one.
+			// The range never ends after today.
+			DateTime today = DateTime.Today;
+			DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+			DateTime last = first.AddMonths(1).AddDays(-1);
+			SetDateRange(first, last > today ? today : last);
+		}
+
+		private void SetDateRange(DateTime start, DateTime end)
+		{
+			ucdtStart.DateValue = start;
+			ucdtEnd.DateValue = end;
 		}
 
 		protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -75,6 +115,11 @@
 			{
 				components.Dispose();
 			}
+			// The date boxes do not own the strip, so the form disposes of it.
+			if (disposing && cmsRange != null)
+			{
+				cmsRange.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
